The list of battle buff drinks in use is wrong for the battle being fought. When a battle takes a drink's last use, its count reaches zero and the drink is reported as not in use, although that battle is the one it was spent on. When only one drink is charged, every other drink with uses left is reported too. Report exactly the drinks the latest status update shows as charged, in the same slot order, and let callers ask about a single drink. A slot missing from the earlier status counts as uncharged instead of failing. Battles resumed from save data, which keeps only a yes/no flag, may keep today's count-based answer.

The question GetActivityBattleNormalItems should answer is which battle drinks affect the battle now running. At present it combines two facts that do not add up to that: one flag for all drinks, and the count each drink has left. The flag says that some drink was charged. The count says what is available afterwards. Neither says which drink was charged.

The information does exist for a moment. When a new activity status arrives, UpdateNormalItems compares each battle drink with the stored one, sets _isActiveBattleBuffItem at the first count that dropped, and breaks out of the loop. Which slot dropped is then forgotten, and since the new status replaces the old one straight after, it cannot be worked out later. That is the cause of both wrong answers.

Take a single slot holding item 21 with a stored count of 1, and a new status with a count of 0. The comparison 1 > 0 sets the flag to true, yet the reporting loop also demands 0 < battleItem.cnt, so the slot gives -1. The flag says a buff is active while the list says none is. With the slot remembered, the same input gives a flag of true and a list holding 21.

Now take two slots, items 21 and 22, going from counts 3 and 5 to 2 and 5. Today the flag becomes true because of the first slot, and the list is 21 and 22, although nothing was taken from 22. With a record per slot the list becomes 21 and -1. The flag is true in both versions, so code that reads only the flag sees no difference here.

I therefore keep, next to the flag, a list with one entry per battle drink slot: the item id where the count dropped and -1 elsewhere. That is already the shape the public method returns, so a known record only needs copying. I return a copy because the method builds a fresh list on each call today, and a caller that alters its result must not reach into the manager's state.

Simply dropping the count condition from the reporting loop is the tempting small fix, and it is wrong. It would bring back the last-use drink, but it would also report every empty slot as soon as any other drink was charged. Keeping the previous status object instead would work, but every reader would then repeat the comparison and depend on two objects staying in step. Recording the outcome at the moment of comparison is simpler.

The id needs some care when the count reaches zero. The new status probably still carries the item id in an emptied slot, but I do not want to rest on that, so for a zero count I take the id from the stored entry, which had uses left. When uses remain I take the id from the new entry, as the current loop does. That way a slot whose item changes between two statuses keeps reporting what it reports now.

Dropping the early break has a consequence. The present loop stops at the first drop, so a stored array shorter than the new one is indexed past its end only when no earlier slot dropped. Visiting every slot would make that failure reachable in a case that works today. I therefore check the stored length and treat a slot without a counterpart as not charged, which also removes the failure in the other case. The flag is then derived from the record: true when any entry is something other than -1.

Save data is the hard limit. UpdateActiveBattleBuffItem copies only a flag from BattleSaveData, and I do not want to alter what is saved. When the restored flag disagrees with the current one, the record describes some other situation and has to go; when they agree, the record is still the best knowledge available and stays. Without a record, the existing rule applies unchanged: flag true and count above zero. A resumed battle that took a last use therefore still gives -1 for that slot, which the request accepts.

Update replaces both the counts and the status wholesale, and ClientLogic calls it with the unified status. A record made against the previous status should not outlive that, so it is cleared there. I leave the flag alone, because Update does not touch it today and a reset would change what its readers get. With the flag kept and the record gone, the answer is again the count-based one, so that path behaves as it does now.

For a single drink I add a question that goes through the same list, so the two answers cannot drift apart. It rejects negative ids first, because -1 marks an empty entry and would otherwise match one. It takes a long, like IsActiveBuffItem, so callers holding an item id can use either.

I considered making IsActiveBuffItems and IsActiveBuffItem include a last-use drink as well, and decided against it. They look at the activity status and are probably used to decide whether another drink can be started. The record lasts until the next status, restore or wholesale update, not until the battle ends, so including it there could show a spent drink as running after the battle. Their results stay as they are; only their comments need to point out the difference.

Some existing behaviour remains on purpose. A later status with no drop still clears the flag and yields -1 everywhere, exactly as the current derivation does. A drop of more than one also still counts as a charge, because the flag has always treated any decrease that way. Whether the server ever lowers a battle drink's count for a reason other than a battle still has to be checked; if it does, the flag already misreads that today.

Tests should pin the two examples above, together with the single-drink answers: true for 21 in both, false for 22 in the second, and false for -1. They should also cover a stored array shorter than the new one, a result list changed by the caller and then requested again, and a status without any drop. For restoring, a saved true over a current false must give the count-based list, a saved false must give -1 throughout, and a saved true over a matching record must keep a last-use drink reported.

@@ -1,10 +1,13 @@
 /*
  * Tracks normal item counts in a list indexed by item id, together with the activity status of
  * mission and battle buff drinks. Update replaces both wholesale; UpdateNormalItems and
- * UpdateNormalItem apply server changes, and DecreaseNormalItemCount applies local use. The battle
- * buff flag is derived when a new activity status arrives, or copied from battle save data, and
- * gates which battle drinks GetActivityBattleNormalItems reports. Update must run before the other
- * methods, which read both fields.
+ * UpdateNormalItem apply server changes, and DecreaseNormalItemCount applies local use.
+ *
+ * When a new activity status arrives, the battle drinks whose count dropped are recorded slot by
+ * slot as the ones in effect in the current battle, and the battle buff flag is derived from that
+ * record. Battle save data holds only the flag, so after a restore the record can be missing; the
+ * flag and the remaining counts then decide what GetActivityBattleNormalItems reports. Update must
+ * run before the other methods, which read the item list and the activity status.
  */
 using System.Collections.Generic;
 using static Entity;
@@ -27,7 +30,19 @@
     /// <summary>
     /// 現在戦闘用のバフアイテムが有効か
     /// </summary>
+    /// <remarks>
+    /// いずれかの戦闘バフ枠が効果中ならtrue
+    /// </remarks>
     public bool _isActiveBattleBuffItem { get; private set; }
+
+    /// <summary>
+    /// 現在の戦闘で効果中のバフアイテムIDリスト
+    /// </summary>
+    /// <remarks>
+    /// 戦闘バフ枠と同じ並びで、効果のない枠は-1
+    /// フラグのみ復元した場合など、枠ごとの内訳が不明な間はnull
+    /// </remarks>
+    private List<int> _battleDrinkIdsInEffect;
 
     /// <summary>
     /// 更新
@@ -36,6 +51,10 @@
     /// <param name="itemActivityStatus">通常アイテムの有効化状態</param>
     public void Update(List<int> normalItems, ItemActivityStatus itemActivityStatus)
     {
+        // The record was made against the status being replaced, so it goes with it. The flag is
+        // kept, and until the next status arrives it is combined with the remaining counts.
+        _battleDrinkIdsInEffect = null;
+
         _normalItems = normalItems;
         _itemActivityStatus = itemActivityStatus;
     }
@@ -59,21 +78,11 @@
 
         if (itemActivityStatus != null)
         {
-            // The flag is set when any battle drink count dropped against the stored status; for
-            // example a stored count of 3 against a new count of 2 gives true. Arrays are compared
-            // position by position up to the new array's length, and a status must already be
-            // stored.
-            _isActiveBattleBuffItem = false;
-            for (int i = 0; i < itemActivityStatus.battleDrinks.Length; ++i)
-            {
-                ItemActivityStack battleDrink1 = itemActivityStatus.battleDrinks[i];
-                ItemActivityStack battleDrink2 = _itemActivityStatus.battleDrinks[i];
-                if (battleDrink2.cnt > battleDrink1.cnt)
-                {
-                    _isActiveBattleBuffItem = true;
-                    break;
-                }
-            }
+            // A battle drink is in effect when its count dropped against the stored status; for
+            // example a stored count of 3 against a new count of 2. The flag is set when that holds
+            // for any slot. A status must already be stored.
+            _battleDrinkIdsInEffect = CollectConsumedBattleDrinkIds(_itemActivityStatus.battleDrinks, itemActivityStatus.battleDrinks);
+            _isActiveBattleBuffItem = _battleDrinkIdsInEffect.Exists(id => id != -1);
 
             // The new status replaces the old one only after the comparison.
             _itemActivityStatus = itemActivityStatus;
@@ -94,6 +103,34 @@
     }
 
     /// <summary>
+    /// 消費された戦闘バフアイテムIDリストを作成する
+    /// </summary>
+    /// <param name="before">更新前の戦闘バフアイテム</param>
+    /// <param name="after">更新後の戦闘バフアイテム</param>
+    /// <returns>更新後の枠と同じ並びのアイテムIDリスト（消費されていない枠は-1）</returns>
+    private List<int> CollectConsumedBattleDrinkIds(ItemActivityStack[] before, ItemActivityStack[] after)
+    {
+        List<int> consumedIds = new List<int>();
+
+        for (int i = 0; i < after.Length; ++i)
+        {
+            int itemId = -1;
+            // Slots are compared position by position. A slot the earlier status does not have
+            // cannot have dropped, so it counts as not consumed.
+            if (i < before.Length && before[i].cnt > after[i].cnt)
+            {
+                // The last use leaves a count of 0. The id then comes from the earlier entry, which
+                // still had uses left.
+                itemId = (after[i].cnt > 0) ? after[i].itemId : before[i].itemId;
+            }
+
+            consumedIds.Add(itemId);
+        }
+
+        return consumedIds;
+    }
+
+    /// <summary>
     /// 現在戦闘用のバフアイテムが有効かを更新する
     /// </summary>
     /// <param name="battleSaveData">戦闘用セーブデータ</param>
@@ -101,6 +138,13 @@
     {
         if (battleSaveData != null)
         {
+            // Save data has no record per slot. The present record is kept only while it agrees with
+            // the restored flag; otherwise it describes another situation and is dropped.
+            if (_isActiveBattleBuffItem != battleSaveData._isActiveBattleBuffItem)
+            {
+                _battleDrinkIdsInEffect = null;
+            }
+
             _isActiveBattleBuffItem = battleSaveData._isActiveBattleBuffItem;
         }
     }
@@ -177,7 +221,29 @@
     /// 使用中の戦闘バフアイテムIDリストを取得する
     /// </summary>
     /// <returns>使用中の戦闘バフアイテムIDリスト</returns>
+    /// <remarks>
+    /// 戦闘バフ枠と同じ並びで、現在の戦闘で効果のない枠は-1
+    /// 最後の1回を現在の戦闘で消費したアイテムも含む
+    /// </remarks>
     public List<int> GetActivityBattleNormalItems()
+    {
+        if (_battleDrinkIdsInEffect == null)
+        {
+            return CollectBattleDrinkIdsByCount();
+        }
+
+        // Callers get their own copy, so changing the result does not change the record.
+        return new List<int>(_battleDrinkIdsInEffect);
+    }
+
+    /// <summary>
+    /// 残り回数から使用中の戦闘バフアイテムIDリストを作成する
+    /// </summary>
+    /// <remarks>
+    /// 枠ごとの内訳が不明な場合に使用する
+    /// </remarks>
+    /// <returns>戦闘バフ枠と同じ並びのアイテムIDリスト（使用中でない枠は-1）</returns>
+    private List<int> CollectBattleDrinkIdsByCount()
     {
         List<int> normalItems = new List<int>();
 
@@ -185,7 +251,8 @@
         {
             int itemId = -1;
             // Battle drinks also report -1 while the battle buff flag is false, even with a
-            // positive count.
+            // positive count. A count of 0 always gives -1 here, because without the record a last
+            // use cannot be told from an unused slot.
             if (_isActiveBattleBuffItem && 0 < battleItem.cnt)
             {
                 itemId = battleItem.itemId;
@@ -198,6 +265,26 @@
     }
 
     /// <summary>
+    /// 指定の戦闘バフアイテムが現在の戦闘で効果中かを判定する
+    /// </summary>
+    /// <remarks>
+    /// 残り回数ではなく、現在の戦闘への効果の有無を返す
+    /// 残り回数の有無はIsActiveBuffItemで判定する
+    /// </remarks>
+    /// <param name="itemId">アイテムID</param>
+    /// <returns>現在の戦闘で効果中か</returns>
+    public bool IsBattleDrinkInEffect(long itemId)
+    {
+        // -1 marks a slot with nothing in effect, so a negative id never names a drink.
+        if (itemId < 0)
+        {
+            return false;
+        }
+
+        return GetActivityBattleNormalItems().Exists(id => id == itemId);
+    }
+
+    /// <summary>
     /// 通常アイテムの使用状態を取得する
     /// </summary>
     /// <returns>通常アイテムの使用状態</returns>
@@ -212,8 +299,9 @@
     /// <returns>使用中のバフアイテムが存在するか</returns>
     public bool IsActiveBuffItems()
     {
-        // Unlike GetActivityBattleNormalItems, this check ignores the battle buff flag and looks
-        // only at counts.
+        // Unlike GetActivityBattleNormalItems, this check ignores what is in effect in the current
+        // battle and looks only at counts, so a drink whose last use is already spent does not
+        // count.
         bool isActiveBuffItems = System.Array.Exists<ItemActivityStack>(_itemActivityStatus.missionDrinks, temp => temp.cnt > 0);
         if (isActiveBuffItems)
         {
@@ -237,7 +325,8 @@
     public bool IsActiveBuffItem(long itemId)
     {
         // The item's use type from the database picks which array to search; other use types give
-        // false.
+        // false. Only remaining uses matter here; IsBattleDrinkInEffect tells whether a battle
+        // drink applies to the current battle.
         NormalItemDbData normalItemDbData = NormalItemDbMgr.Instance.GetNormalItemDbData(itemId);
 
         if (normalItemDbData.useType == ItemUseType.BattleBuff)
